When the memory entry named by a MoveToPoint node holds something it cannot move to, such as an array of persons, the node issues no move and says nothing. It then measures the avatar against whatever aim an earlier start left behind, so it can run endlessly or claim Success for a move that never began.

Such a start should end in Failure, and the console should get an error naming the node, the entry, the type found and the types accepted, without repeating on every retry. Supported and missing entries must behave as they do now.

The node resolves its aim once, in StartAction, by reading a memory entry and asking the avatar to move. The summary on InitAimOfMovement is candid about the gap: a missing entry, a Vector3, a GamePerson and a list of persons are handled, and any other stored type issues no MoveTo call and keeps the previous aim. The last branch tests for List<GamePerson> and nothing follows it, so an unsupported value simply falls out of the method.

The trouble appears one step later. In knows only two answers, Success when CheckMoveDone holds and Running otherwise, and CheckMoveDone compares the avatar's position with realAimOfMovement. After an unsupported entry that field holds either the point from an earlier start or, on the very first start, the zero vector a Vector3 field begins with. Neither has anything to do with what the memory entry says now, so the result is an accident of where the avatar happens to be.

Two examples show both faces of it. Suppose the node once moved to (10, 0, 0) and the entry now holds a GamePerson array instead of a list. With the avatar at (10.3, 0, 0), the squared distance is 0.09, below 0.25, and the node reports Success although no move was issued. With the avatar standing at (4, 0, 0), the squared distance is 36 and the node reports Running, and it goes on doing so for as long as the avatar stays away from that old point. With the new behaviour both positions give Failure, and the console says that the entry holds a GamePerson array.

Failure is the right result because the node already uses it for a move that did not finish, and the header comment says WaypointsPatrol reads that state to retry the same point. A move that never started belongs in the same category. Throwing from StartAction would be louder, but it would probably cut short the whole tree's update for a mistake in one entry, and it would skip base.StartAction. Treating the value like a missing entry would be quieter still than today, since sending the avatar to where it stands completes almost at once and looks like success.

I keep the cause as a string, aimProblem, and not as a plain flag. The text has to be built where the offending value is at hand, and a null string already says that there is nothing wrong. InitAimOfMovement clears it at the top of every start, so a node that failed once recovers as soon as the entry holds something usable. It also starts out null, which means that calling In or CheckMoveDone before any start still goes through the same distance comparison as today.

CheckMoveDone is public, so correcting only In would leave another way to get the wrong answer. Anyone asking it directly after a rejected entry would still be told about the stale point. It therefore answers false whenever there is an aim problem, which is the honest reply to whether the move is done. In needs its own test before that call, because a false from CheckMoveDone alone would turn into Running, the very state I want to avoid here.

The message needs to let someone fix the entry without attaching a debugger. It carries the node's name and Id, the entry's name, the runtime type that was found and the three types the node accepts. The name alone may not be unique in a tree, so the Id goes in separately, even though that repeats it for nodes that keep their default name. Debug.LogError suits this, as UnityEngine is already imported and a wrongly typed entry is an authoring or scripting mistake, not a normal event.

Retries make the volume of output a real concern. A patrol that sees Failure and starts the same point again could reach this branch very often, and an error on every start would bury everything else in the console. So the node remembers the last text it reported and stays silent while the text is identical. A different type in the entry, or a different entry name, yields a new text and a new report. A successful resolution clears the memory, so a later relapse is announced again.

A missing entry deserves a deliberate decision. It is also arguably suspicious, but the present code treats it as a move to the avatar's current position and explains that in a comment, so trees may well depend on it. I leave it alone. The same goes for a list from which the avatar picks no target. Only the case that today has no handling at all changes its result.

One thing still has to be checked: how WaypointsPatrol, which holds a MoveToPoint in its move field, copes with a Failure that comes from In instead of from being stopped. It should probably just retry, which is harmless given the single report. I also do not halt the avatar on a rejected entry. No MoveTo is issued today either, so any earlier walk continues as before.

Tests should pin down the unsupported entry from both positions above, expecting Failure from In and false from CheckMoveDone each time, with no MoveTo call recorded. Another should start the node twice with the same bad entry and expect one error, then store a Vector3, start again and see Running or Success decided by distance, then restore the bad entry and expect a second error. A last case should confirm that an absent entry still leads to a MoveTo and logs nothing.

@@ -4,6 +4,9 @@
  * resolved once in StartAction from a memory entry, and the point returned by the avatar's MoveTo
  * is kept as the real target. Stopping while still running turns the state into Failure, which
  * WaypointsPatrol reads to retry the same point.
+ *
+ * A memory entry of a type the node cannot move to starts no move. The node then reports Failure
+ * and writes the reason to the console, once for as long as the reason stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
 {
 	public string aimOfMovementName = string.Empty;
 	Vector3 realAimOfMovement;
+	// Why the last start issued no move. Null when there is nothing wrong with the aim.
+	string aimProblem;
+	// The problem that is already in the console, so that retries do not repeat it.
+	string reportedAimProblem;
 
 	public MoveToPoint () {
 		name = "MoveToPoint. " + Id;
@@ -20,11 +27,15 @@
 
 	public override void StartAction (Mind mind) {
 		InitAimOfMovement (mind);
+		ReportAimProblem ();
 		base.StartAction (mind);
 	}
 
 	public override NodeActionResult In (Mind mind) {
-		if (CheckMoveDone (mind)){
+		if (aimProblem != null) {
+			// No move was started, so there is nothing to wait for.
+			state = NodeActionResult.Failure;
+		}else if (CheckMoveDone (mind)){
 			state = NodeActionResult.Success;
 		}else {
 			state = NodeActionResult.Running;
@@ -77,6 +88,10 @@
 	}
 
 	public bool CheckMoveDone (Mind mind) {
+		// Without a move the real aim is left over from an earlier start and means nothing.
+		if (aimProblem != null)
+			return false;
+
 		// 0.25 is a squared threshold, so the move counts as done under 0.5 units. A gap of 0.4
 		// gives 0.16 and succeeds, while a gap of 0.5 gives 0.25 and keeps running.
 		return (mind.Avatar.Position - realAimOfMovement).sqrMagnitude < 0.25f;
@@ -84,9 +99,10 @@
 
 	/// <summary>
 	/// Handles a missing entry, a Vector3, a GamePerson or a list of persons. Any other stored type
-	/// issues no MoveTo call and keeps the previous aim.
+	/// issues no MoveTo call and is described in aimProblem, which makes the node fail.
 	/// </summary>
 	void InitAimOfMovement (Mind mind) {
+		aimProblem = null;
 		var obj = mind.Memory.GetItem (aimOfMovementName);
 		if (obj == null) {
 			// With nothing stored, the avatar is sent to where it already stands, so the move
@@ -104,5 +120,33 @@
 			// When the avatar picks no target from the list, it is sent to its current position.
 			realAimOfMovement = mind.Avatar.MoveTo (target == null ? mind.Body.position : target.Position, mind.Avatar.MoveSpeed);
 		}
+		else {
+			aimProblem = DescribeUnsupportedAim (obj);
+		}
+	}
+
+	/// <summary>
+	/// Names the node, the memory entry and the type found there, so that the entry can be corrected.
+	/// </summary>
+	string DescribeUnsupportedAim (object aim) {
+		return string.Format (
+			"{0} (node {1}): no move was started, because memory entry \"{2}\" holds a value of type {3}. " +
+			"Expected a Vector3, a GamePerson or a List<GamePerson>.",
+			name, Id, aimOfMovementName, aim.GetType ());
+	}
+
+	/// <summary>
+	/// Writes the current aim problem to the console. A node that is restarted with the same problem
+	/// stays silent, and a start without a problem makes the next one count as new.
+	/// </summary>
+	void ReportAimProblem () {
+		if (aimProblem == null) {
+			reportedAimProblem = null;
+			return;
+		}
+		if (aimProblem == reportedAimProblem)
+			return;
+		reportedAimProblem = aimProblem;
+		Debug.LogError (aimProblem);
 	}
 }
